Endpoint routing in the web server is fragile. When a URL matches more than one registered pattern, which handler runs depends on the internal order of a dictionary, and that order can change once endpoints are cleared and registered again. The routing table is also read by request threads while it is being cleared or filled, with no locking. Finally, a malformed pattern is accepted at registration and then breaks every later request that reaches it.

Wanted: routing that always tries patterns in the order they were registered, and that is safe to change while the server runs. A malformed pattern should be refused, with an error logged, when it is registered rather than when requests arrive. Callers also need a way to remove a single endpoint, `UnregisterEndpoint`, which reports whether anything was removed.

Today the routes live in a `Dictionary<string, WebRequestReceivedDelegate>` keyed by the pattern text. `ProcessRequest` runs on a thread-pool thread. It copies `endpoints.Keys` into a list and passes that list to `findRegexThatMatchesOnString`, which returns the first pattern for which the static `Regex.IsMatch` succeeds. It then looks the handler up by that key and calls the static `Regex.Matches` with the same pattern text to build the `MatchCollection` for the handler. Three separate weaknesses follow from this.

The first is order. The comment on `findRegexThatMatchesOnString` already says the winner is the first pattern in key enumeration order. A dictionary does not promise any order. In practice it enumerates by internal slot, and `DestroyExistingEndpoints` removes keys one at a time, after which new entries probably refill the freed slots in a different sequence than they were added. The HLS playback controller does exactly this: it clears the endpoints and then registers the resolution, playlist and chunk endpoints on the shared instance. If any two of those patterns can match the same URL, which one wins is an accident of the dictionary's layout and not something a caller can reason about. Take patterns "^/res" and "^/res/(\d+)$", registered in that order after a clear, and the URL "/res/720". Both match. Under the present lines the handler depends on the slot order. Under the new lines the route registered first, "^/res", always wins, and a caller who wants the narrow route to win registers it first.

The second is thread safety. `RegisterEndpoint` and `DestroyExistingEndpoints` write the dictionary with no lock. Meanwhile `ProcessRequest` enumerates its keys and indexes into it from pool threads, also with no lock. `Start` returns early when the server is already running, so the controller's clear-and-register sequence can run while requests are in flight. A concurrent read during a write on a `Dictionary` can throw, or it can return a key whose handler has just vanished. The file already protects `endpointLastRequestDateTimes` with a lock for this very reason. The routes deserve the same care.

The third is validation. `RegisterEndpoint` stores whatever string it is given. A pattern such as "video(" is only parsed when a request arrives. `Regex.IsMatch` then throws `ArgumentException` inside `findRegexThatMatchesOnString`, and the exception escapes to the outer catch in `ProcessRequest`, which logs "Error processing web request" and calls `DebuggerBreak`. Because the loop stops at the first pattern that throws, a bad pattern that comes early in the enumeration breaks requests meant for perfectly valid routes too. The client then probably never gets a proper response. Parsing the pattern at registration moves the failure to the one place where the author can notice it.

I am replacing the dictionary with a `List<EndpointRoute>`. `EndpointRoute` is a small private sealed class holding the original pattern text, a `Regex` built with `RegexOptions.Compiled`, and the handler. A separate `endpointsLock` object guards the list. A list keeps registration order by construction. Holding the parsed `Regex` means no request parses a pattern again. The static `Regex` methods probably rely on the framework's small internal cache, which gives no guarantee. Keeping the pattern text matters because `endpointLastRequestDateTimes` and `GetLastRequestTimeUtcForEndpoint` are keyed by it, and the controller reads the playlist endpoint's last hit time by passing the same constant it registered with. That lookup has to keep working unchanged.

I considered keeping the dictionary and wrapping every access in a lock. That fixes the race but not the order. I also considered `ConcurrentDictionary`, but it is just as unordered. An ordered dictionary type would need an extra import for little benefit. A linear scan over a handful of routes costs nothing next to the HTTP work, so a list with a lock is the simplest structure that gives all three properties.

`RegisterEndpoint` first builds the `Regex` outside the lock and catches `ArgumentException`. On failure it logs through `ValmeTec.Devel.LogError`, which is the error style used everywhere else in the file, and returns without registering. I keep the method `void`, so every existing call still compiles. Next, inside the lock, it checks for a route with the same pattern text and keeps the existing "Endpoint already registered" message and early return. Only then does it append the route. Checking the duplicate and adding under one lock closes the window in which two threads could both register the same pattern. Building the `Regex` before taking the lock keeps compilation from blocking request threads. The cost is a wasted compilation on a duplicate call, which is harmless.

Null needs care. Today a null pattern makes the dictionary throw `ArgumentNullException`. `new Regex(null)` also throws `ArgumentNullException`, but that type derives from `ArgumentException`, so my catch would silently swallow it and turn a programming error into a log line. I therefore check for null explicitly at the top and throw `ArgumentNullException` myself, which keeps the exception type a caller sees. A null handler was accepted before and still is. As before, it only fails when a request reaches it.

`DestroyExistingEndpoints` becomes a `Clear` under the lock. It still leaves the last-request times alone, as the present loop does. The controller reads those times after re-registering, and wiping them would change what `GetLastRequestTimeUtcForEndpoint` returns to it. The new `UnregisterEndpoint` takes the pattern text and removes that one route under the lock. It returns `true` when something was removed and `false` when the pattern was not registered. Requests for the removed route then fall through to the remaining routes or to the 404 page. A private `FindRouteIndex` does the ordinal string comparison for both the duplicate check and the removal. Its comment notes that callers must hold the lock. Ordinal comparison matches the default string comparer the dictionary used, so what counts as a duplicate is unchanged.

On the request side, `FindMatchingRoute` copies the list to an array while holding `endpointsLock`, releases the lock, and then tries each route's `Expression.IsMatch` in order. Matching against the snapshot means a registration on another thread neither waits for a slow match nor invalidates the enumeration. The handler is invoked outside any lock, as it is today, so a handler that registers endpoints cannot deadlock. `ProcessRequest` stamps the last-request time under the pattern text and passes `route.Expression.Matches(rawUrl)` to the handler. This gives the same `MatchCollection` that the static call produced, since `RegexOptions.Compiled` changes how matching is executed but not what it matches. When no route matches, the existing 404 branch runs exactly as before.

`findRegexThatMatchesOnString` is public and static, so other code may call it, and I leave its behaviour untouched. `ProcessRequest` no longer uses it. Its comment speaks of key enumeration order, which was only true when the dictionary's keys fed it. I reword the comment to say list order, which is what the function actually does. The file header now says the patterns are compiled once at registration and tried in registration order. I rewrite the field comment to describe the list and its lock.

Edge cases remain. A duplicate registration still logs and keeps the first handler. Registering after `DestroyExistingEndpoints` now reliably gives registration order. A request that takes its snapshot just before an unregister may still run the removed handler once. That is acceptable, and no worse than today. An invalid pattern now yields a logged error and no route: a request to a URL it was meant for gets the 404 page, or a later route, instead of tripping the debugger. Valid routes keep working regardless of where the bad pattern would have sat.

A test should register "^/res" and then "^/res/(\d+)$", clear, and register them again in the same order. It should then assert that "/res/720" reaches the first handler every time, and that after swapping the registration order it reaches the second handler, with the capture group "720" present in the matches it receives. A second test should register "video(" together with a valid pattern and check that the valid route still answers and that `UnregisterEndpoint("video(")` returns `false`. A third should hammer `RegisterEndpoint` and `DestroyExistingEndpoints` from one thread while requests are served from others, and expect no exception from the routing code.

@@ -1,6 +1,7 @@
 /*
  * Serves HTTP on an HttpListener bound to one host:port prefix, routing each request by matching
- * its raw URL against registered regular expressions. Start launches a thread running Listen,
+ * its raw URL against registered regular expressions, compiled once at registration and tried in
+ * registration order. Start launches a thread running Listen,
  * which polls GetContextAsync and queues each context to the thread pool, where ProcessRequest
  * calls the first matching handler and writes its bytes back. A set of request Guids guarded by
  * requestsLock tracks work in flight, so Stop waits for it to drain before joining the thread and
@@ -36,8 +37,13 @@
 		/// </summary>
 		Action OnListenerOpenFailedInternal;
 
-		//Store the class that handles requests as func. webRequestReceivedCallback
-		private readonly Dictionary<string, WebRequestReceivedDelegate> endpoints;
+		/// <summary>
+		/// Registered routes in registration order; ProcessRequest uses the first whose pattern
+		/// matches. Guarded by endpointsLock, since pool threads read it while callers may
+		/// register or remove routes on a running server.
+		/// </summary>
+		private readonly List<EndpointRoute> endpoints;
+		private readonly object endpointsLock;
 		//Store the last time the endpoint was hit
 		private readonly Dictionary<string, DateTime> endpointLastRequestDateTimes;
 
@@ -54,7 +60,8 @@
 		{
 			requests = new HashSet<Guid> ();
 			requestsLock = new object ();
-			endpoints = new Dictionary<string, WebRequestReceivedDelegate> ();
+			endpoints = new List<EndpointRoute> ();
+			endpointsLock = new object ();
 			endpointLastRequestDateTimes = new Dictionary<string, DateTime> ();
 			activePort = port;
 			prefix = string.Format ("http://{0}:{1}/", ValmeTec.Configuration.Instance.ListenHost, port);
@@ -192,22 +199,61 @@
 
 		public void DestroyExistingEndpoints()
 		{
-			// Removes keys one at a time until the dictionary is empty.
-			while (endpoints.Count > 0)
-				endpoints.Remove (endpoints.First().Key);
+			// Last request times are kept, so they stay readable after re-registering.
+			lock (endpointsLock) {
+				endpoints.Clear ();
+			}
 		}
 
 		//Register an endpoint
 		public void RegisterEndpoint(string endpointRegex, WebRequestReceivedDelegate handler)
 		{
-			//Break right away if the endpoint already exists
-			if (endpoints.ContainsKey(endpointRegex)) {
-				ValmeTec.Devel.LogInfo ("Endpoint already registered: " + endpointRegex);
+			if (endpointRegex == null)
+				throw new ArgumentNullException ("endpointRegex");
+
+			// Compiled once here; an invalid pattern is refused now instead of failing every
+			// later request that reaches it.
+			Regex expression;
+			try {
+				expression = new Regex (endpointRegex, RegexOptions.Compiled);
+			}
+			catch (ArgumentException e) {
+				ValmeTec.Devel.LogError (e, "Invalid endpoint pattern, not registered: " + endpointRegex);
 				return;
 			}
 
-			//Try to register immediately
-			endpoints[endpointRegex] = handler;
+			lock (endpointsLock) {
+				//Break right away if the endpoint already exists
+				if (FindRouteIndex (endpointRegex) >= 0) {
+					ValmeTec.Devel.LogInfo ("Endpoint already registered: " + endpointRegex);
+					return;
+				}
+
+				endpoints.Add (new EndpointRoute (endpointRegex, expression, handler));
+			}
+		}
+
+		//Remove a single endpoint; later requests fall through to other routes or the 404 page
+		public bool UnregisterEndpoint(string endpointRegex)
+		{
+			lock (endpointsLock) {
+				int index = FindRouteIndex (endpointRegex);
+				if (index < 0)
+					return false;
+
+				endpoints.RemoveAt (index);
+				return true;
+			}
+		}
+
+		// Caller must hold endpointsLock.
+		int FindRouteIndex (string endpointRegex)
+		{
+			for (int i = 0; i < endpoints.Count; i++) {
+				if (endpoints [i].Pattern == endpointRegex)
+					return i;
+			}
+			return -1;
 		}
 
 		//Return the last time an endpoint was hit
@@ -233,15 +279,15 @@
 
 				byte[] data = null; //Package to send back
 
-				//Find a matching endpoint and call it's function
-				string endpoint = findRegexThatMatchesOnString(request.Request.RawUrl, endpoints.Keys.ToList());
-				if (endpoint != null) {
+				//Find the first matching endpoint in registration order and call its function
+				string rawUrl = request.Request.RawUrl;
+				EndpointRoute route = FindMatchingRoute (rawUrl);
+				if (route != null) {
 					lock (endpointLastRequestDateTimes)
-						endpointLastRequestDateTimes [endpoint] = DateTime.UtcNow;
-					WebRequestReceivedDelegate handler = endpoints [endpoint];
+						endpointLastRequestDateTimes [route.Pattern] = DateTime.UtcNow;
 					// The handler receives every match of its pattern in the raw URL, so capture
 					// groups can carry parameters.
-					data = handler (request, Regex.Matches (request.Request.RawUrl, endpoint));
+					data = route.Handler (request, route.Expression.Matches (rawUrl));
 				} else {
 					request.Response.StatusCode = (int)HttpStatusCode.NotFound;
 					request.Response.ContentType = "text/html";
@@ -283,13 +329,44 @@
 		public static string findRegexThatMatchesOnString(string matchingString, List<string> regularExpressions)
 		{
 			// Matching is unanchored: pattern "status" also matches "/api/status?x=1"; the first
-			// pattern in key enumeration order that matches wins.
+			// pattern in list order that matches wins.
 			foreach (string regex in regularExpressions) {
 				if (Regex.IsMatch (matchingString, regex))
 					return regex;
 			}
 
 			return null;
+		}
+
+		// Matches against a snapshot taken under endpointsLock, so registration on another thread
+		// neither waits for a slow match nor disturbs the enumeration. First route to match wins.
+		EndpointRoute FindMatchingRoute (string rawUrl)
+		{
+			EndpointRoute[] routes;
+			lock (endpointsLock) {
+				routes = endpoints.ToArray ();
+			}
+
+			foreach (EndpointRoute route in routes) {
+				if (route.Expression.IsMatch (rawUrl))
+					return route;
+			}
+
+			return null;
+		}
+
+		sealed class EndpointRoute
+		{
+			public readonly string Pattern;
+			public readonly Regex Expression;
+			public readonly WebRequestReceivedDelegate Handler;
+
+			public EndpointRoute (string pattern, Regex expression, WebRequestReceivedDelegate handler)
+			{
+				Pattern = pattern;
+				Expression = expression;
+				Handler = handler;
+			}
 		}
 
 		//Request to open listener permissions failed
